The quantile bands in the distribution chart are labelled only with their levels, such as 5% and 95%. To learn which amount a level stands for, a reader has to estimate it from the X axis, although the bounds are known exactly when the band is drawn.

Hovering over a band or its edge labels should show the amounts, in the number format given for the chart. Callers should also be able to opt in to having the amounts written in the labels, with the two bands' labels kept at different heights. Without opting in, label text and position stay as they are, and existing calls keep working.

QuantilRange receives the two numbers a reader of a risk chart most wants, lower and upper, and uses them only as geometry. They set the offset and width of the green strip and the X position of two hidden points. The visible text is just lowertext and uppertext, which AddSeries fills with levels formatted as "0.#%". So the chart says where the 5% quantile lies but never what it is, and neither the strip nor the two text annotations has a tooltip to fill the gap.

I see two ways to surface the amounts, and they differ in cost. A tooltip takes no room and changes nothing until somebody hovers, so it can be there for every chart. Writing the amount into the label changes the picture itself, and printed or copied charts may rely on the short labels. That part therefore becomes an opt-in property on the formatter, ShowQuantilValues, which is false unless a caller sets it.

The alternative the present code suggests is to let callers compose longer strings and pass them as lowertext and uppertext. That works for somebody calling QuantilRange directly, but AddSeries builds those strings itself from n95 and n99, so its callers have no say in them. It would also leave the hover text unsolved. Since the method already holds both the level text and the number, composing the two there is the shortest route and keeps label and tooltip in agreement.

The number needs a format. AddSeries has a format argument in scope at the point where it draws the bands, and I know the form calls it with "#,##0" for profit after taxes, so amounts in the band text should follow the same choice. QuantilRange is public and has no such parameter, so I add an overload that takes the format and keep the six-argument signature, which forwards with "#,##0.##". Direct callers of the old signature still compile, and they get hover text with up to two decimals. I prefer the overload to an optional parameter because it also leaves the existing method in place for assemblies that are already built.

Longer labels bring a layout problem. Today every label is anchored at height 1, the top of the secondary axis, whichever band it belongs to. With texts as short as 1% and 5% that is tolerable, but "1% = 980" next to "5% = 1,234" can easily run into each other, since the outer and inner quantiles often lie close together. The method already takes a level argument, 0 for the outer band and 1 for the inner one, and does nothing with it in its body. That is exactly the information needed to stagger the labels.

So when amounts are shown, the anchor height becomes 1 minus a tenth of the level: 1 for the outer band and 0.9 for the inner one. At the usual chart size a tenth of the axis should leave enough room for one line of 7 point text, though that is a judgement to check on screen. When amounts are not shown, the height stays 1 for every level, so the default picture does not shift.

Take a band at level 1 with bounds 1234 and 5678, texts "5%" and "95%" and the format "#,##0". At present it yields two labels, "5%" and "95%", both at height 1, and no hover text. Afterwards, with the option off, the labels and their height are identical, and hovering over the left label gives "5% = 1,234" under an English culture. The strip itself shows both edges, "5% = 1,234" and "95% = 5,678", on two lines. With the option on, those same two texts become the labels, anchored at height 0.9.

A second case is a band whose bounds coincide, say 0 and 0. The guard requires lower to be strictly below upper, so nothing is drawn today, and the same holds afterwards because all the new text is composed inside that guard. The guard also requires both bounds to pass IsNumber, so the new text is only built from values the method already accepts for drawing. A negative bound needs no special treatment: -250 with "#,##0" simply reads "-250".

The two annotation blocks are the same apart from position and text. Adding a tooltip, a conditional text and a conditional height to both would mean keeping every future adjustment in step twice. I move that construction into one private helper that places the hidden point and its annotation together. The order stays lower point, lower annotation, upper point, upper annotation, and the font, colour, locked movement and axes carry over unchanged.

In AddSeries all four band calls have to pass the format, two for each value of bReverseNiveau. Missing one would be easy to overlook, because that band would still get text, only with different decimals. When n99 equals n95 only the inner band is drawn, still with level 1, so with the option on its labels sit at 0.9 although nothing is above them. I accept that: the height then depends on the level alone, and the inner band's labels do not jump between charts.

Some limits remain. In a very narrow band the lower and upper labels of the same level can still overlap, more so with amounts in them, which is another reason to keep the option off by default. Where the inner strip covers the outer one, hovering probably reports the inner band, since it is added later; the outer amounts remain reachable on the uncovered margins and on the outer labels. The option has to be set before AddSeries runs, because the labels are built at that moment.

A test should pin the default first: labels with the bare level, hidden points at height 1, and tooltips carrying the formatted amounts. With the option on, it should check the combined text and heights of 1 and 0.9 for levels 0 and 1. Both values of bReverseNiveau deserve a case with a format other than "#,##0.##", so that a call forgetting the format shows up. One call through the six-argument signature and one with equal bounds complete the picture.

@@ -17,6 +17,10 @@
 {
 	public class DistributionChartFormatter : ChartFormatter
 	{
+		// Off by default, so band labels show only the quantile level. When set before AddSeries,
+		// each label also carries the value at its edge of the band.
+		public bool ShowQuantilValues { get; set; }
+
 		public DistributionChartFormatter()
 		{
 			Chart.Size = new System.Drawing.Size(800, 300);
@@ -93,6 +97,11 @@
 
 		public void QuantilRange(ChartArea area, int level, double lower, double upper, string lowertext, string uppertext)
 		{
+			QuantilRange(area, level, lower, upper, lowertext, uppertext, "#,##0.##");
+		}
+
+		public void QuantilRange(ChartArea area, int level, double lower, double upper, string lowertext, string uppertext, string format)
+		{
 			// Nothing is drawn unless both bounds are finite and lower is strictly below upper.
 			if (lower.IsNumber() && upper.IsNumber() && lower < upper)
 			{
@@ -103,36 +112,37 @@
 				sl.IntervalOffset = lower;
 				sl.StripWidth = upper - lower;
 				sl.ForeColor = System.Drawing.Color.Green;
+				string lowervalue = $"{lowertext} = {lower.ToString(format)}";
+				string uppervalue = $"{uppertext} = {upper.ToString(format)}";
+				sl.ToolTip = $"{lowervalue}\n{uppervalue}";
 				area.AxisX.StripLines.Add(sl);
-				Series s = Hidden;
+
 				// The labels hang on hidden points at height 1, the top of the secondary axis, so
-				// they sit above the band's edges.
-				int i = s.Points.AddXY(lower, 1);
-
-				TextAnnotation txt = new TextAnnotation();
-				txt.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
-				txt.SetAnchor(s.Points[i]);
-				txt.ForeColor = System.Drawing.Color.Green;
-				txt.AllowMoving = false;
-				txt.AllowAnchorMoving = false;
-				txt.AllowSelecting = false;
-				txt.AxisX = area.AxisX;
-				txt.AxisY = area.AxisY2;
-				txt.Text = lowertext;
-				Chart.Annotations.Add(txt);
-				txt = new TextAnnotation();
-				txt.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
-				i = s.Points.AddXY(upper, 1);
-				txt.SetAnchor(s.Points[i]);
-				txt.ForeColor = System.Drawing.Color.Green;
-				txt.Text = uppertext;
-				txt.AllowMoving = false;
-				txt.AllowAnchorMoving = false;
-				txt.AllowSelecting = false;
-				txt.AxisX = area.AxisX;
-				txt.AxisY = area.AxisY2;
-				Chart.Annotations.Add(txt);
-			}
+				// they sit above the band's edges. Labels with values are wider and could run into
+				// those of the other band, so each level then moves down by 0.1.
+				double yvalue = ShowQuantilValues ? 1 - level * 0.1 : 1;
+				AddQuantilLabel(area, lower, yvalue, ShowQuantilValues ? lowervalue : lowertext, lowervalue);
+				AddQuantilLabel(area, upper, yvalue, ShowQuantilValues ? uppervalue : uppertext, uppervalue);
+			}
+		}
+
+		private void AddQuantilLabel(ChartArea area, double value, double yvalue, string text, string tooltip)
+		{
+			Series s = Hidden;
+			int i = s.Points.AddXY(value, yvalue);
+
+			TextAnnotation txt = new TextAnnotation();
+			txt.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
+			txt.SetAnchor(s.Points[i]);
+			txt.ForeColor = System.Drawing.Color.Green;
+			txt.AllowMoving = false;
+			txt.AllowAnchorMoving = false;
+			txt.AllowSelecting = false;
+			txt.AxisX = area.AxisX;
+			txt.AxisY = area.AxisY2;
+			txt.Text = text;
+			txt.ToolTip = tooltip;
+			Chart.Annotations.Add(txt);
 		}
 
 		public void PlanUndMittelwert(ChartArea a, double planwert, double mittelwert)
@@ -284,20 +294,20 @@
 				// one band appears.
 				if (n99 != n95)
 				{
-					QuantilRange(a, 0, e[1F - n99].quantil, e[n99].quantil, (1F - n99).ToString("0.#%"), n99.ToString("0.#%"));
-				}
-				QuantilRange(a, 1, e[1F - n95].quantil, e[n95].quantil, (1F - n95).ToString("0.#%"), n95.ToString("0.#%"));
+					QuantilRange(a, 0, e[1F - n99].quantil, e[n99].quantil, (1F - n99).ToString("0.#%"), n99.ToString("0.#%"), format);
+				}
+				QuantilRange(a, 1, e[1F - n95].quantil, e[n95].quantil, (1F - n95).ToString("0.#%"), n95.ToString("0.#%"), format);
 			}
 			else
 			{
 				if (n99 != n95)
 				{
-					QuantilRange(a, 0, e[n99].quantil, e[1F - n99].quantil, n99.ToString("0.#%"), (1F - n99).ToString("0.#%"));
+					QuantilRange(a, 0, e[n99].quantil, e[1F - n99].quantil, n99.ToString("0.#%"), (1F - n99).ToString("0.#%"), format);
 				}
 				// With n95 = 0.05 the band runs from e[0.05].quantil to e[0.95].quantil, labelled
 				// 5% and 95%; the reversed branch reads the same quantiles for a level given as
 				// 0.95.
-				QuantilRange(a, 1, e[n95].quantil, e[1F - n95].quantil, n95.ToString("0.#%"), (1F - n95).ToString("0.#%"));
+				QuantilRange(a, 1, e[n95].quantil, e[1F - n95].quantil, n95.ToString("0.#%"), (1F - n95).ToString("0.#%"), format);
 			}
 
 			PlanUndMittelwert(a, planwert + hidden_dist, e.mw + hidden_dist);
